The identification block of the returned event gives its apuration period only as text: perApur holds AAAA-MM or AAAA, and indApuracao says which through a "1" or a "2". Anyone who needs to compare, sort or filter by period has to know that convention and parse the text again. Readers of the block should be able to ask whether the apuration is annual, and get the first and last day of the period as dates. When the text does not fit the indicator, they should get no date rather than an error. The XML must stay exactly as it is.

IdentificacaoEventoRetorno carries the period as two cooperating strings. IndicativoApuracao maps to indApuracao, documented as 1 for monthly and 2 for annual, and PeriodoApuracao maps to perApur, whose text is AAAA when the indicator is 2. Neither string is enough by itself: the period cannot be read reliably without the indicator. The class summary openly leaves the format to the caller, so the rule exists only in comments, and every consumer that wants a date must turn it into code again.

That rule belongs in this class, because both halves of it live here. The same type also serves the S5003 and S5012 models, so a reading placed here is available to all of them, while a helper on EventoBasesTrabalhista would cover only one event. I want three read-only members: one saying whether the apuration is annual, one giving the first day of the period, and one giving the last day.

The tempting alternative is to change PeriodoApuracao itself to a date. I reject it because existing code that treats it as a string would stop compiling, and because a date cannot say whether it came from a month or a whole year, so the text written back would need the indicator anyway. Keeping the strings as the stored truth and computing the dates from them avoids two copies that could drift apart. The new members have no setter and carry XmlIgnore, which makes it explicit that they are no part of the layout; the three elements and their Order values stay untouched.

For parsing I use DateTime.TryParseExact with the invariant culture and one format picked by the indicator: "yyyy" when it is "2", "yyyy-MM" otherwise. The invariant culture matters because the text is a fixed layout and must not depend on the calendar of the machine's regional settings. When only a year, or a year and a month, is supplied, the parser fills the missing parts with 1, which is exactly the first day I want.

Take an indicator of "1" with "2024-02". Today a reader gets just those two strings. With the new members the apuration is not annual, the start is 1 February 2024 and the end is 29 February 2024. With "2" and "2023", the apuration is annual, the start is 1 January 2023 and the end is 31 December 2023. In both cases the original strings still read back as they were set.

Mismatches need a decision. An indicator of "1" with "2023", or "2" with "2023-05", is contradictory, and I prefer no date to a guess, so both ends are null. A null or empty period also gives null, since TryParseExact simply returns false for it. An absent indicator is treated as monthly: the type is shared between events, and some of them probably do not fill indApuracao, so "2023-05" alone should still be readable. A lone "2023" without an indicator stays null.

The last day needs a little care. Adding a month or a year and stepping back one day would overflow for "9999-12", which is a well-formed value, and a property meant to be safe to read would then throw. Instead I move to the last month of the period, which is eleven months ahead for an annual apuration and none for a monthly one, and take its number of days from DateTime.DaysInMonth. That handles leap years as well and never leaves the supported range.

The class summary also has to change, because it says that all three members are strings, which stops being true. Writers remain responsible for the format, since nothing validates on assignment, and the comment should keep saying so. Tests should pin down the monthly and annual examples, a leap February, "9999-12", both contradictory pairs, the missing indicator and the null period. One more should serialize a filled block and confirm that only nrRecArqBase, indApuracao and perApur appear.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Drararel.VisualContab.DomainModel.eSocial.S5001
@@ -68,8 +70,9 @@
     }
 
     /// <summary>
-    /// Members use Order starting at 0; all three are strings, so the AAAA-MM or AAAA format of
-    /// perApur is the caller's responsibility.
+    /// Serialized members use Order starting at 0; all three are strings, so writing perApur as
+    /// AAAA-MM or AAAA is the caller's responsibility. The remaining members only interpret those
+    /// strings and are never written to the XML.
     /// </summary>
     public class IdentificacaoEventoRetorno
     {
@@ -94,6 +97,15 @@
         [XmlElement(ElementName = "indApuracao", Order = 1)]
         public string IndicativoApuracao { get; set; }
 
+        /// <summary>
+        /// Indica se a apuração é anual (indApuracao igual a 2). Sem indicativo, é tratada como mensal.
+        /// </summary>
+        [XmlIgnore]
+        public bool ApuracaoAnual
+        {
+            get { return this.IndicativoApuracao == "2"; }
+        }
+
 
         /// <summary>
         /// A ser preenchido com o período de apuração do cálculo, no formato AAAA-MM, quando o indApuração for igual a 1 (mensal), ou 
@@ -101,5 +113,40 @@
         /// </summary>
         [XmlElement(ElementName = "perApur", Order = 2)]
         public string PeriodoApuracao { get; set; }
+
+        /// <summary>
+        /// Primeiro dia do período de apuração, ou null quando perApur não está no formato exigido pelo indApuracao.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? InicioPeriodoApuracao
+        {
+            get
+            {
+                DateTime inicio;
+                string formato = this.ApuracaoAnual ? "yyyy" : "yyyy-MM";
+
+                if (DateTime.TryParseExact(this.PeriodoApuracao, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio))
+                    return inicio;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Último dia do período de apuração, ou null nas mesmas condições de InicioPeriodoApuracao.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FimPeriodoApuracao
+        {
+            get
+            {
+                DateTime? inicio = this.InicioPeriodoApuracao;
+                if (!inicio.HasValue)
+                    return null;
+
+                DateTime ultimoMes = inicio.Value.AddMonths(this.ApuracaoAnual ? 11 : 0);
+                return new DateTime(ultimoMes.Year, ultimoMes.Month, DateTime.DaysInMonth(ultimoMes.Year, ultimoMes.Month));
+            }
+        }
     }
 }
